The menu tests only ever build one level below the root: a top-level menu holding plain items. Nothing checks that a menu can sit inside another menu, even though the fluent builder and the ToolStrip mirror are clearly meant to work at any depth. Nested sub-menus are a normal part of real menus (File › Export › PDF). The tests should show how the fluent cursor moves in and out of a nested menu, and how events, removal and hidden ancestors behave at depth. They should also check that the WinForms mirror shows the nesting and keeps following later changes.

Every test in this file builds a tree of the same shape. The root holds one or two menus, and each menu holds leaf items, sometimes split into groups. The fluent calls that move the cursor are Menu, Item, Up and GoTo, and they only ever switch between the root and a first-level menu. The rules the header describes are event bubbling, removal, Parent, the visibility of hidden ancestors and the ToolStrip mirror. All of them are checked only one level down. A menu inside a menu is never built, so there is no check that the model or the manager handles depth at all.

Some of the code's own comments already suggest that depth is meant to work. The dump comment says it writes "one tab per nesting level", but every current expectation has at most one tab. The first test's comment says events reach the root "from the whole tree", yet that tree is only two levels deep. A recursive walk that accidentally stopped at one level would still pass every test as they stand.

I am choosing to add nested cases rather than change an existing test. The current tests each pin one behaviour cleanly, and mixing sub-menus into them would make their long expected strings harder to read. New facts sit next to the test they extend. The nested model test goes after the fluent-building test, nested removal after the removal rules, a grandparent case after the hidden-parent test, and nested mirroring after the ToolStrip test. The header comment gets one more sentence saying that menus nest and that the rules hold at any depth.

The first new fact pins the fluent grammar. From the existing usage I read these cursor rules. Menu makes the new menu current, which is why Items after Menu("File") land in File. Item adds a sibling inside the current menu. Up leaves the current menu for its parent. So Menu("File").Menu("Export").Item("PDF").Item("CSV").Up.Item("Close") should put Export inside File and put PDF and CSV inside Export. Up then returns to File, so Close becomes Export's sibling. The root-level handler should then log "added File to root", "added Export to File", "added PDF to Export", "added CSV to Export", "added Close to File". File's children should be Export then Close, Export's children PDF then CSV, and the Parent links should point one level up each time. Find("pdf") also has to search below the first level.

Removal at depth comes next. Remove already refuses unknown ids and the root, and it clearly works on first-level ids such as "recent". For a nested menu I expect Remove("export") to report "removed Export from File". I deliberately assert this with Contains and not by position. Whether the model also reports each child of a removed menu, and in which order, is probably an implementation choice that this test should not freeze. What I do want fixed is the state afterwards: Find("export") and Find("pdf") both return null, and File's children reduce to Close.

The visibility test today checks one hidden parent over one item. Two cases matter at depth. When File is hidden, Export and PDF keep IsVisible true, but both lose IsReallyVisible, which shows the ancestor check walks the whole chain and not just the direct parent. The second case is more subtle. When Export is hidden first and File is then shown again, PDF must stay not really visible, because showing an ancestor must not override a hidden intermediate level. Showing Export at the end brings PDF back. This mirrors the existing test's pattern of flipping visibility through the builder's Visible call after GoTo.

For the WinForms mirror, the new fact uses a bare MenuStrip, as the hidden-menu test does, so no form is needed. The first drop-down item of File should itself be a ToolStripMenuItem with the text Export. I cast it directly, since the cast failing is exactly the bug the test should catch. The dump format follows from the existing expectations. Each component writes its line, then its children, then one empty line. For File › Export(PDF, CSV) and Close, that gives "File(available=True)|\tExport(available=True)|\t\tPDF(available=True)||\t\tCSV(available=True)|||\tClose(available=True)|||". The triple bar after CSV closes Export, and the final triple bar closes File. Under the current tests no expectation contains "\t\t", so this is the first check of the tab-per-level rule.

The mirror also has to follow later changes two levels down. After the strip is assigned I rename CSV to "CSV...", add XML to Export through GoTo("export").Item, and then hide Export. Export's drop-down items should read PDF, CSV..., XML. The dump should become "File(available=True)|\tExport(available=False)|\t\tPDF(available=False)||\t\tCSV...(available=False)||\t\tXML(available=False)|||\tClose(available=True)|||". Close staying available is the point of that line: hiding a sub-menu must not leak upward or sideways to its siblings. This matches the rule the hidden-Chart test already pins at the top level, where every descendant becomes unavailable, including items added while the menu is hidden.

Some edge cases stay out on purpose. None of the nested examples use groups, so no separators appear. Separators at depth would mix two concerns into one expected string, and the grouping rules are already pinned at one level. I also leave out form.Show here. The existing hidden-menu test shows that Available is read reliably from a strip that never appeared on screen.

None of this changes what the existing tests assert. All five old facts keep their exact expectations, and the new facts call only members already used in the file: NewMenuBuilder with Menu, Item, Id, Up, GoTo, Text, Visible, Remove and Commit; Root.Find; IMenuContainer.Children; the three change events; and WinFormsMenuManager with AssignToolStrip, DumpToolStrip and Dispose. The manager in the new WinForms fact is disposed at the end, as in the ToolStrip test.

The only comment that becomes incomplete is the file header, which lists the covered rules without mentioning depth, so it gains a sentence about nesting. The shared Name helper already prints "root" for a component without text, and every nested component here has text, so the event messages stay readable without any change to the helper.

@@ -4,7 +4,8 @@
  * rules on removal, GroupId and Parent, how hidden ancestors affect visibility, and how
  * WinFormsMenuManager mirrors the model into a ToolStrip. The manager is expected to follow every
  * later change: text, enabled and visible state, additions and removals, including items under a
- * hidden menu.
+ * hidden menu. Menus can nest: a menu inside a menu becomes a drop-down inside a drop-down, and
+ * the rules above hold at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
         }
 
         [Fact]
+        public void MenusNestInsideMenusAndUpLeavesOneLevelAtATime()
+        {
+            var menus = new NewMenuBuilder();
+            var events = new List<string>();
+            menus.Root.MenuComponentAdded += (s, e) => events.Add("added " + Name(e.MenuComponent) + " to " + Name(e.Parent));
+
+            // Menu called while inside File nests Export in File, and Up from Export lands back in
+            // File, so Close becomes Export's sibling rather than a root menu.
+            menus.Menu("File").Id("file").Menu("Export").Id("export").Item("PDF").Id("pdf").Item("CSV")
+                .Up.Item("Close").Id("close").Commit();
+
+            Assert.Equal(new[]
+            {
+                "added File to root", "added Export to File", "added PDF to Export", "added CSV to Export", "added Close to File"
+            }, events);
+            var file = (IMenuContainer)menus.Root.Find("file");
+            var export = (IMenuContainer)menus.Root.Find("export");
+            Assert.Equal(new[] { "Export", "Close" }, file.Children.Select(Name));
+            Assert.Equal(new[] { "PDF", "CSV" }, export.Children.Select(Name));
+            // Find searches the whole tree, not only the root's direct children.
+            Assert.Same(export, menus.Root.Find("pdf").Parent);
+            Assert.Same(file, menus.Root.Find("export").Parent);
+            Assert.Same(file, menus.Root.Find("close").Parent);
+        }
+
+        [Fact]
         public void RemovalOfUnknownIdsAndTheRootAndSecondGroupsAndParentsAreRefused()
         {
             var menus = new NewMenuBuilder().Id("root").Menu("File").Id("file").Item("Open").Id("open");
@@ -79,6 +106,24 @@
         }
 
         [Fact]
+        public void RemovingANestedMenuTakesItsItemsAlong()
+        {
+            var menus = new NewMenuBuilder().Menu("File").Id("file").Menu("Export").Id("export").Item("PDF").Id("pdf")
+                .Up.Item("Close").Id("close");
+            menus.Commit();
+            var events = new List<string>();
+            menus.Root.MenuComponentRemoved += (s, e) => events.Add("removed " + Name(e.MenuComponent) + " from " + Name(e.Parent));
+
+            // Remove reaches ids below the first level, and the removal is reported against the
+            // nested menu's own parent.
+            menus.Remove("export");
+            Assert.Contains("removed Export from File", events);
+            Assert.Null(menus.Root.Find("export"));
+            Assert.Null(menus.Root.Find("pdf"));
+            Assert.Equal(new[] { "Close" }, ((IMenuContainer)menus.Root.Find("file")).Children.Select(Name));
+        }
+
+        [Fact]
         public void HiddenParentsHideTheirChildren()
         {
             var menus = new NewMenuBuilder().Menu("File").Id("file").Item("Open").Id("open");
@@ -93,6 +138,29 @@
             // The builder is still positioned on File after GoTo, so this call shows File again.
             menus.Visible(true);
             Assert.True(open.IsReallyVisible);
+        }
+
+        [Fact]
+        public void HiddenGrandparentsHideTheirGrandchildren()
+        {
+            var menus = new NewMenuBuilder().Menu("File").Id("file").Menu("Export").Id("export").Item("PDF").Id("pdf");
+            menus.Commit();
+            IMenuComponent export = menus.Root.Find("export");
+            IMenuComponent pdf = menus.Root.Find("pdf");
+
+            // Hiding File two levels up is enough: Export and PDF keep their own flags but are no
+            // longer really visible.
+            menus.GoTo("file").Visible(false);
+            Assert.True(export.IsVisible);
+            Assert.True(pdf.IsVisible);
+            Assert.False(export.IsReallyVisible);
+            Assert.False(pdf.IsReallyVisible);
+            // Showing File again while Export itself is hidden still leaves PDF hidden.
+            menus.GoTo("export").Visible(false);
+            menus.GoTo("file").Visible(true);
+            Assert.False(pdf.IsReallyVisible);
+            menus.GoTo("export").Visible(true);
+            Assert.True(pdf.IsReallyVisible);
         }
 
         [Fact]
@@ -143,6 +211,35 @@
         }
 
         [Fact]
+        public void NestedMenusAreMirroredAsDropDownsInsideDropDowns()
+        {
+            var menus = new NewMenuBuilder();
+            menus.Menu("File").Id("file").Menu("Export").Id("export").Item("PDF").Item("CSV").Id("csv").Up.Item("Close").Commit();
+            var manager = new WinFormsMenuManager(menus.Root);
+            var strip = new MenuStrip();
+            manager.AssignToolStrip(strip);
+            var fileItem = (ToolStripMenuItem)strip.Items[0];
+            var exportItem = (ToolStripMenuItem)fileItem.DropDownItems[0];
+
+            // Export is indented by one tab in the dump and its items by two.
+            Assert.Equal("Export", exportItem.Text);
+            Assert.Equal(
+                "File(available=True)|\tExport(available=True)|\t\tPDF(available=True)||\t\tCSV(available=True)|||\tClose(available=True)|||",
+                manager.DumpToolStrip().Replace(Environment.NewLine, "|"));
+
+            // Changes two levels down reach the nested drop-down, and hiding Export leaves its
+            // sibling Close available.
+            menus.GoTo("csv").Text("CSV...");
+            menus.GoTo("export").Item("XML").Commit();
+            menus.GoTo("export").Visible(false);
+            Assert.Equal(new[] { "PDF", "CSV...", "XML" }, exportItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(
+                "File(available=True)|\tExport(available=False)|\t\tPDF(available=False)||\t\tCSV...(available=False)||\t\tXML(available=False)|||\tClose(available=True)|||",
+                manager.DumpToolStrip().Replace(Environment.NewLine, "|"));
+            manager.Dispose();
+        }
+
+        [Fact]
         public void ItemsInsideAHiddenMenuFollowItAndCanBeUpdatedAndAdded()
         {
             var menus = new NewMenuBuilder();
